A fix point knows more about a repair than it tells anyone. It learns from its target how much hp was left over, yet only the caller that supplied the hp gets that figure, and nothing announces that a repair began, moved on or ended. Views, sounds and AI have to poll the state and cannot learn how much went in. Let interested code follow each repair at a point: its start, every portion with the hp really taken, whether it was completed, and its end, including when the point is destroyed. Returned hp, states and experience must stay as they are.

The point sits between the character who repairs and the thing being repaired, so it is the one place where every portion of hp passes through. Today AcceptFix sets PrimaryState to UnderRepair, adds the hp to the experience holder, hands it to Fixable and returns what comes back as remaind. That value is used once, to decide whether experience is paid out, and is then known only to the caller.

What is missing is the notion of one repair as a stretch of time. UnderRepair is set again on every call, so the assignment says nothing about whether this portion is the first or the fiftieth. ResetState puts the state back to Enabled and leaves no record of what happened in between. A progress bar or a finishing sound would have to watch PrimaryState and guess the rest from the target's hp, which other sources of damage or repair can probably change at the same moment.

I want the point itself to own that stretch. A repair begins with the first AcceptFix when none is running, and it ends on ResetState or on Destroy. During it the point accumulates RepairedHp and remembers in IsRepairComplete whether the target ever had hp left over. Three events, RepairStarted, RepairAdvanced and RepairEnded, let others follow without polling, and the figures remain readable after the end until the next repair begins, so a handler for the end can still ask how much went in and whether it was completed.

Two simpler routes suggest themselves. Deriving the start and end from changes of PrimaryState would tie the repair to a value that other code may also write, and it would still carry no amount. Ending the repair at the first positive remainder looks natural too, but a character who keeps holding the repair button on a full target would then open and close a new repair with every portion. So completion is only a mark on the running repair, and letting go is what ends it.

The amount taken needs care. The portion minus the remainder is right for ordinary values, but the existing test is for a remainder greater than zero, which hints that a target may return zero or something below it. I clamp the difference between zero and the portion, so a negative remainder counts as everything taken and an oversized one as nothing taken. The experience holder keeps receiving the whole portion exactly as now, because what a receiver earns is a separate question from what is reported.

Take a target with a BaseHp of 200 that lacks 25 hp, fed in portions of 10, and suppose it returns whatever it cannot use. Under the present lines the three calls return 0, 0 and 5, experience is paid out on the third, and an observer sees only UnderRepair throughout. With the new lines the calls return the same 0, 0 and 5, while RepairAdvanced reports 10, 10 and 5, RepairedHp ends at 25, IsRepairComplete becomes true on the third call and RepairedShare reads 0.125. A fourth portion of 10 comes back whole, reports 0 taken and leaves the total at 25.

One consequence of reusing the remainder rule is that an exact fit does not count as complete at once. If the target lacks 20 hp and gets two portions of 10, both return 0, so neither the payout nor the completion mark happens until one more portion arrives. I prefer that to a second definition of done based on RelativeHp, because the completion mark and the experience payout then always agree.

The delicate case is the target reacting while it takes the hp. It may well drop or destroy this point as soon as it is whole, which would run Destroy in the middle of Fixable.AcceptFix, before the remainder is known. Ending the repair on the spot would announce an end without the last portion and without the completion mark. So while a portion is being accepted, an end is only noted, and it is carried out once that portion has been counted and announced. The same holds if a handler for the start or for progress calls ResetState.

That deferral depends on a flag, and a flag left set by an exception would hold back every later end. I therefore move the forwarding into a private method and let AcceptFix wrap it in try and finally, so that the flag always drops and a waiting end is still delivered. The exception itself travels on to the caller as it does now.

In ResetState the end is requested outside the state check. The check decides whether the state goes back to Enabled, and that stays, but a point that something else has disabled in mid-repair should still close its repair when it is reset. Asking for an end when nothing is running does nothing, so repeated resets and repeated destroys are quiet. In Destroy the request comes before the target is told to drop the point, so in the ordinary case handlers can still read values that go through Fixable.

Existing callers are not disturbed. Character reads the result of AcceptFix as the rest of its shift and passes null as receiver for enemies, and both the signature and the returned value are kept. Carriage assigns Fixable and Hp when it sets a point up, and none of this needs anything extra there. RepairedShare assumes that portions and BaseHp are in the same unit, which is probably so but is worth confirming before a view relies on it, and it gives 0 when BaseHp is not positive.

A test needs a fake target with a settable shortage. It should pin the 10, 10, 5 sequence together with unchanged return values, a single start for several portions, a single end after two resets, and totals that begin at zero in the next repair. The case I most want covered is a target that destroys the point from inside its own AcceptFix: the last progress notice must come first, then one end, with the completion mark already set.

@@ -3,6 +3,8 @@
  * itself; it reads BaseHp and RelativeHp from that target. AcceptFix marks it UnderRepair, counts
  * experience for the receiver, passes the hp on and pays out experience when hp is left over.
  * ResetState returns it to Enabled, and Destroy tells the target to drop this point.
+ * A repair runs from the first AcceptFix until ResetState or Destroy; the point sums up the hp the
+ * target took during it and raises events for its start, each portion and its end.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     private float _hp;
     private ExperienceHolder _experienceHolder = null;
     public bool allowPlaySoundOnCreate = false;
+
+    private bool _isAccepting = false;
+    private bool _endPending = false;
+
+    public event System.Action<FixPoint> RepairStarted;
+    // Raised for every portion, with the hp the target took from it (zero when it is full).
+    public event System.Action<FixPoint, float> RepairAdvanced;
+    public event System.Action<FixPoint> RepairEnded;
+
+    // RepairedHp and IsRepairComplete keep their values after the end, until the next repair starts.
+    public bool IsRepairActive { get; private set; }
+    public bool IsRepairComplete { get; private set; }
+    public float RepairedHp { get; private set; }
 
     public float Hp
     {
@@ -40,6 +55,12 @@
     public float BaseHp
     {
         get { return Fixable.BaseHp; }
+    }
+
+    // RepairedHp as a fraction of the target's BaseHp.
+    public float RepairedShare
+    {
+        get { return BaseHp > 0.0f ? RepairedHp / BaseHp : 0.0f; }
     }
 
     protected override FixPoint InitWithContext(FixPointContext context)
@@ -65,6 +86,24 @@
     {
         PrimaryState = BaseState.Factory.UnderRepair;
 
+        _isAccepting = true;
+        try
+        {
+            return ForwardFix(hp, receiver);
+        }
+        finally
+        {
+            // A reset or destroy that came in meanwhile ends the repair only now.
+            _isAccepting = false;
+            if (_endPending)
+                EndRepair();
+        }
+    }
+
+    private float ForwardFix(float hp, IExperienceReceiver receiver)
+    {
+        BeginRepair();
+
         _experienceHolder.AddValue(receiver, ESkillKind.Fix, hp);
 
         // Fixable must be set first; the receiver is not passed on to the target.
@@ -72,7 +111,15 @@
 
         // Experience is paid out only when the target returns a positive remainder.
         if (remaind > 0.0f)
+        {
             _experienceHolder.DistributeExperience();
+            IsRepairComplete = true;
+        }
+
+        var taken = Mathf.Clamp(hp - remaind, 0.0f, hp);
+        RepairedHp += taken;
+        if (RepairAdvanced != null)
+            RepairAdvanced(this, taken);
 
         return remaind;
     }
@@ -87,10 +134,41 @@
         // Only moves out of UnderRepair; any other state is kept.
         if (PrimaryState == BaseState.Factory.UnderRepair)
             PrimaryState = BaseState.Factory.Enabled;
+
+        EndRepair();
+    }
+
+    private void BeginRepair()
+    {
+        if (IsRepairActive)
+            return;
+
+        IsRepairActive = true;
+        IsRepairComplete = false;
+        RepairedHp = 0.0f;
+        if (RepairStarted != null)
+            RepairStarted(this);
+    }
+
+    private void EndRepair()
+    {
+        if (!IsRepairActive)
+            return;
+
+        // While a portion is being accepted the end waits until that portion is counted.
+        _endPending = _isAccepting;
+        if (_endPending)
+            return;
+
+        IsRepairActive = false;
+        if (RepairEnded != null)
+            RepairEnded(this);
     }
 
     public override void Destroy()
     {
+        EndRepair();
+
         if (Fixable != null)
             Fixable.DisposeFixPoint(this);
 
